The story viewer breaks on scripts that are only slightly untidy. If a script starts with '#', ends with '#' followed by a line break, or has two '#' in a row, the empty block makes the viewer throw and stop, either before the first line appears or instead of returning to the album. Scripts saved with Windows line endings leave a carriage return on every line, so speaker names and dialogue carry a stray invisible character. Lines holding only spaces also become blank dialogue lines that need an extra tap. Empty blocks should be passed over and blank lines ignored.

NextPersonContent does the parsing. It clears `reading`, moves `totalCnt` on, and, if blocks remain, turns every "\n" in the block into a backslash and splits on backslash. It then removes pieces that are exactly empty, "\n", null or "\r". After that it reads `reading[0]` without checking that anything is left. Every problem here comes from that filter being too narrow and from that unchecked index.

Take the script "#BG 0\n#앨리스\nHi\n". Splitting on '#' gives three blocks, and the first is the empty string. Splitting "" on backslash yields one empty piece, the filter removes it, `reading` ends up empty, and `reading[0]` throws ArgumentOutOfRangeException. This happens inside Start, so the scene never shows a line. The same happens at the other end. A script whose last block is "\r\n", which is what a trailing '#' in a Windows-saved file gives, splits into "\r" and "", the filter removes both, and the viewer throws where it should have called OnBack. A "##" in the middle fails the same way.

Line endings cause the second fault. With "앨리스\r\nOne.\r\n" the pieces are "앨리스\r", "One.\r" and "". Only the empty one goes. The header becomes the name "앨리스\r". SetStand still matches because it uses Contains, but `names.text` carries the carriage return. ReadText then types "One.\r" one character per `textSpeed`, so the invisible last character costs one more 0.4 s wait before Next appears. Only a piece that is exactly "\r" gets filtered. A line of spaces, or spaces before the "\r", survives and is typed out as an empty-looking line the player has to tap through.

The fix has two parts. The first is a single rule for what counts as a piece. Cut a trailing '\r' off every line, then drop the piece if what is left is empty or only whitespace. I cut only the trailing carriage return from kept pieces rather than trimming them fully, because leading spaces in a dialogue line may be deliberate and the typing effect should keep them. The header does not need full trimming either. SetBG already trims, and the Contains checks work either way.

The second part is that a block with no pieces left is not a block at all. NextPersonContent should move on to the next block rather than index into an empty list. I'll put the parsing in a small private helper that fills `reading` and reports whether anything is left. NextPersonContent then loops, moving `totalCnt` forward while blocks remain and the helper says the current one is empty. After the loop, the existing `totalCnt != sortStr.Length` test still decides between playing the block and calling OnBack. A script that ends in empty blocks therefore reaches OnBack as it should.

There is an alternative the code itself suggests. The BG branch already calls NextPersonContent recursively, so an empty block could do the same. I prefer the loop. Skipping empty blocks has no side effect to order around, and a run of blank blocks should not add stack depth. The BG recursion stays as it is, because it has to call SetBG first.

The loop bound is `totalCnt < sortStr.Length`. `totalCnt` only ever climbs by one from -1, so this is the same as the existing `!=` test in practice. It just cannot run past the array. The helper also handles a null or empty block at once, which covers the "" produced by a leading '#' or by "##".

The backslash stays a line break. The comment says newlines are turned into backslashes so one split handles both, which means script authors probably use a literal backslash to break lines within one source line. Changing that would change the script format, and stored episode texts depend on it. I keep the replace-and-split and only change what happens to the pieces afterwards.

Other comments need updating too. The header comment should say that blank lines are dropped and empty blocks skipped. The note in Start says the first block is 0. That is still where the search begins, but a block 0 with nothing in it is now passed over, and the comment should say so. In NextContent, the comment says an empty piece also ends the block. The `reading[personCnt] == string.Empty` test can no longer be true, because blank pieces never reach `reading`. I'll keep the test as a harmless safeguard and reword the comment so it does not describe a case that no longer happens.

Some behaviour must not change. A test sets `sortStr` to "앨리스\nOne.\n\n\nTwo.", sets `totalCnt` to -1 and calls NextPersonContent. Today that gives `reading` as "앨리스", "One.", "Two.". Under the new rule the pieces are "앨리스", "One.", "", "", "Two.". The two empty ones are dropped and the other three have no carriage return to cut, so `reading` is identical. Then SetName and NextContent run as before and put the Alice portrait in slot 0. The fade and BG paths work the same for any non-empty block. OnFastRead and NextContent still index `reading` by `personCnt` just as before.

Compare the two examples under the new lines. "#BG 0\n#앨리스\nHi\n" skips the empty block 0. It then reads block 1 as the single piece "BG 0", sets bgSprite[0] and recurses into block 2, which gives "앨리스" and "Hi". Before, it threw in Start. "앨리스\r\nOne.\r\n" now gives the name "앨리스" and the line "One.", typed in four steps instead of five.

Tests should cover these cases. A leading '#' should load and show the first real block. A trailing "#\r\n" should end in OnBack with no exception. A CRLF block should produce a name and lines with no '\r' in them. A whitespace-only line between two dialogue lines should be dropped. The existing case with consecutive "\n" should keep the same three pieces.

@@ -1,6 +1,8 @@
 /*
- * Plays an episode's story script. The text is split on '#' into blocks and each block into lines,
- * and the first line of a block decides what it does. A first line containing "BG" sets the
+ * Plays an episode's story script. The text is split on '#' into blocks and each block into lines.
+ * A carriage return left at the end of a line is cut off, lines that are then blank are dropped,
+ * and blocks with no lines left are skipped. The first line of a block decides what it does.
+ * A first line containing "BG" sets the
  * background and moves straight on, and one containing "F" runs the fade animation and continues
  * after fadeTime. Any other first line is a speaker name, and the rest of the block is typed out
  * one line at a time, advanced by OnNext. After the last block, OnBack saves and returns to the
@@ -47,8 +49,8 @@
 
         episodeNum = PlayerDBManager_R.Instance.episode;
         storytext = EpisodeDB_R.instance.EpisodeList[episodeNum].LoadText();
-        // Starts at -1 because NextPersonContent increments before reading, so the first block is
-        // 0.
+        // Starts at -1 because NextPersonContent increments before reading, so the first block
+        // looked at is 0; it is passed over if it holds nothing, as when the script starts with '#'.
         totalCnt = -1;
         sortStr = storytext.text.Split('#');
         NextPersonContent();
@@ -105,8 +107,8 @@
     {
         // Index 0 holds the block's header, so the first spoken line is at 1.
         personCnt++;
-        // Count is tested first so the check short-circuits before reading past the end; an empty
-        // piece also ends the block.
+        // Count is tested first so the check short-circuits before reading past the end. Blank
+        // pieces are already dropped when the block is read, so the empty test is only a safeguard.
         if((reading.Count == personCnt) || (reading[personCnt] == string.Empty))
         {
             NextPersonContent();
@@ -121,22 +123,15 @@
     {
         reading.Clear();
         totalCnt++;
+        // Blocks left with no pieces once blank ones are dropped, such as the text before a leading
+        // '#', after a trailing one or between "##", are passed over instead of being read.
+        while ((totalCnt < sortStr.Length) && !ReadBlock(sortStr[totalCnt]))
+        {
+            totalCnt++;
+        }
         if(totalCnt != sortStr.Length)
         {
             personCnt = 0;
-            // Newlines are turned into backslashes so one split handles both; pieces that are
-            // empty or only a line break are then removed.
-            reading.AddRange(sortStr[totalCnt].Replace("\n","\\").Split('\\'));
-
-            for(int i = 0; i < reading.Count; i++)
-            {
-                if ((reading[i] == string.Empty) || (reading[i] == "\n") || (reading[i] == null) || (reading[i] == "\r"))
-                {
-                    reading.RemoveAt(i);
-                    // Steps back so the piece that moves into i is tested too.
-                    i--;
-                }
-            }
             // Matching is by substring, so a header containing F anywhere is taken as a fade
             // unless it also contains BG.
             if (reading[0].Contains("BG"))
@@ -161,6 +156,27 @@
         }
     }
 
+    // Fills reading with the pieces of one block and reports whether any are left. A carriage
+    // return left at the end of a line by Windows line endings is cut off, and pieces that hold
+    // nothing but whitespace are dropped.
+    bool ReadBlock(string block)
+    {
+        reading.Clear();
+        if (string.IsNullOrEmpty(block))
+            return false;
+
+        // Newlines are turned into backslashes so one split handles both.
+        string[] pieces = block.Replace("\n", "\\").Split('\\');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            string piece = pieces[i].TrimEnd('\r');
+            if (piece.Trim() == string.Empty)
+                continue;
+            reading.Add(piece);
+        }
+        return reading.Count > 0;
+    }
+
     void SetName(string name)
     {
         // A header containing N clears the name and leaves the portraits as they are.
